The helpers that treat an id as a base id plus a three-digit number can build, reverse and read a token id, but they only build one when the caller already knows the number. Code that wants to add another token to an entry must work out an unused number itself, and a clash gives two tokens the same id. Callers should be able to pass a base id and the ids already in use and get back the derived id with the lowest unused number. Ids of other entries and empty ids must not count. An invalid base id, a missing list or an exhausted range should raise an error. Existing helpers keep their results.

The id helpers form a small arithmetic on GUID strings. Characters 20 to 22 hold either "000" for a base id or a number from 001 to 999, and the rest of the string is common to the base and all ids derived from it. GetTokenId with two arguments writes a number, ToBaseId writes the zeros back, GetTokenId with one argument reads the number, and IsBaseId tests for the zeros. All of these work on one id at a time.

What is missing is any view across several ids. GetTokenId takes nr as given and checks only that it lies between 1 and 999. It cannot know that the number is already taken, so calling it twice with the same base and number quietly yields the same id twice. The token builder passes in a number that already comes with its source token, which suits that path, but a caller who simply wants one more token under the same entry has nothing to lean on.

Such a caller could combine the existing helpers: filter the known ids by ToBaseId, read each number with GetTokenId, take the maximum and add one. That looks simple but has two traps. Adding one to a maximum of 999 hits the range check even when lower numbers are free, and reading a number goes through short.Parse, which throws when the three characters contain a hex letter. The knowledge of which characters matter and which numbers are allowed lives in this class, so the search belongs here too.

I add GetFreeTokenId, which takes a base id and the ids in use and returns a complete derived id. Returning the id rather than the bare number means the caller cannot pair the number with the wrong base, and anyone who does need the number can read it back with GetTokenId. The parameter is a sequence of Uid rather than a sequence of TToken, because the other helpers in this group work purely on ids and callers may hold ids without whole messages.

I choose the lowest unused number rather than the highest plus one. With lowest-first, the method fails only when all 999 numbers are really taken, so a single token numbered 999 does not block the entry. The price is that a gap gets filled: if a token has vanished from the list the caller passes, its number can be handed out again. The class has no means of detecting that, so the summary says plainly that ids of tokens marked as deleted must be included while those tokens still exist.

An example makes the gap visible. Take the base id 6f1c2d3e-4a5b-4c6d-8000-1234567890ab, with two derived ids in use whose fourth groups are 8001 and 8003. Today the caller has to supply nr, and if it supplies 3 it gets the 8003 id again with no complaint. With the new method the used numbers are "001" and "003", the search rejects 1, accepts 2, and the result is 6f1c2d3e-4a5b-4c6d-8002-1234567890ab.

An id belongs to the base only when everything outside the three characters matches. I compare the two slices of the strings directly instead of calling ToBaseId on each used id and comparing Uid values. The string comparison avoids parsing a GUID for every element and does not depend on how the equality operator of Uid behaves. It does rely on ToGuidString giving the same letter case and layout for every id, which the fixed positions in the present helpers already presuppose in part and which is probably the case.

The used numbers are gathered as text, not as integers. An id such as 6f1c2d3e-4a5b-4c6d-80a3-1234567890ab shares its other characters with the example base but has "0a3" in the number position. GetTokenId with one argument throws a FormatException on it today, and it will go on doing so. In the search, "0a3" merely sits in the set and never equals a three-digit decimal text, so a stray id of that kind cannot make an unrelated allocation fail. The base id itself, if it appears in the list, contributes "000", and since the search starts at 1 that has no effect either.

The input checks follow the pattern already in place. A base id that fails IsBaseId raises InvalidOperationException with a German text like the ones in the two-argument GetTokenId, so an already derived id cannot serve as a base here either. A null sequence is rejected through ProtoPreconditions.CheckNotNull. Null or empty entries inside the sequence are skipped, because a token whose id has not been set yet does not occupy a number. When no number is left, I throw InvalidOperationException rather than return null, since a null id would travel on into a message unnoticed.

With one more method depending on the layout, I no longer want the literals 20, 23, 999, 1 and "000" repeated in every body. They become private constants, and two small private functions read the number and put one in. The present helpers then go through the same functions as the new search. If only the new method used the constants, the position would be defined twice, and the search could someday judge a number free that the builder writes elsewhere.

That consolidation must not alter any result. The range test with the constants is still nr above 999 or below 1, with the same message. Writing a number still joins the first 20 characters, the three digits and everything from index 23, then parses and converts through ToUidEx. For nr 7 the digits are "007" both before and after, and ToBaseId still places "000". Reading still hands characters 20 to 22 to short.Parse, and IsBaseId still compares them with "000". The documentation unit of work, which reads a number from a token id, therefore gets the same value as now.

Nothing is reserved by the call. Two callers that pass the same list receive the same id, and so does one caller that asks twice without adding the first result to its list. Making it stateful would require storage or locking, which static helpers on a message class should not own. The summary therefore says that the result has to be added to the ids in use before the next call, and protection against concurrent writers stays with whoever saves the tokens.

The cost is modest. The method passes over the used ids once and then tries at most 999 numbers against a set. Each attempt formats a short string, which is negligible for an action that happens once per new token. A boolean array indexed by number would save those strings but would need parsing and a separate rule for non-decimal text, so the set is the simpler choice.

Tests should pin down the empty list giving number 1, a gap being filled as in the 001 and 003 example, and consecutive numbers giving the next one. They should also cover an id of another base with the same number being ignored, null and empty entries being skipped, the hex case causing no exception, and all 999 numbers in use raising InvalidOperationException. A derived id passed as the base should raise as well. Finally, a round trip is worth asserting: ToBaseId of the returned id equals the base, and IsBaseId of it is false.

@@ -4,11 +4,13 @@
  * plus a three-digit number. The helpers work on the GUID string form of a Uid: characters 20 to
  * 22 hold "000" for a base id and a number from 001 to 999 for a derived id, and the rest of the
  * string is shared. GetTokenId(baseId, nr) builds a derived id, ToBaseId turns it back into the
- * base id, GetTokenId(id) reads the number and IsBaseId tests for "000". The protobuf members
+ * base id, GetTokenId(id) reads the number and IsBaseId tests for "000". GetFreeTokenId builds
+ * the derived id with the lowest number that a given set of ids leaves unused. The protobuf members
  * share one rule: a field at its default (null message, empty string, false, NoCause or None)
  * counts as absent when writing, sizing, hashing and merging.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.Collections;
 
 namespace Telbezo.Data.Care.Signing;
@@ -26,6 +28,24 @@
 	/// first such tag is read.
 	/// </summary>
 	private Google.Protobuf.UnknownFieldSet _unknownFields;
+
+	/// <summary>
+	/// The number of a token id occupies the characters from NrStart up to, but not including,
+	/// NrEnd of the GUID string.
+	/// </summary>
+	private const int NrStart = 20;
+	private const int NrEnd = 23;
+
+	/// <summary>
+	/// Smallest and largest number a derived token id can carry.
+	/// </summary>
+	private const int MinNr = 1;
+	private const int MaxNr = 999;
+
+	/// <summary>
+	/// Stands in place of the number in a base id.
+	/// </summary>
+	private const string BaseNr = "000";
 
     /// <summary>
     /// Derives a token id by writing nr, zero-padded to three decimal digits, into characters 20 to
@@ -43,13 +63,12 @@
 	    if (!IsBaseId(baseId)) throw new InvalidOperationException($"JournalEntryText.GetTokenId: Ungültiger baseID {baseId}");
 	    // The range 1..999 keeps the number within three digits and away from "000", which marks a
 	    // base id, so ToBaseId and IsBaseId can always tell the two kinds apart.
-	    if (nr > 999 || nr < 1) throw new InvalidOperationException($"JournalEntryText.GetTokenId: Ungültiger taskID {nr}");
+	    if (nr > MaxNr || nr < MinNr) throw new InvalidOperationException($"JournalEntryText.GetTokenId: Ungültiger taskID {nr}");
 	    var baseGuid = baseId.ToGuidString();
 	    
-	    // The slices keep characters 0 to 19 and everything from index 23 onward, so only the
-	    // three characters in between change. Decimal digits from the D3 format are also valid hex
-	    // digits, so Guid.Parse accepts the string.
-	    return System.Guid.Parse($"{baseGuid[..20]}{nr:D3}{baseGuid.Substring(23)}").ToUidEx();
+	    // Decimal digits from the D3 format are also valid hex digits, so the result is still a
+	    // well-formed GUID string.
+	    return WithNr(baseGuid, nr.ToString("D3"));
     }
 
     /// <summary>
@@ -60,8 +79,7 @@
     public static Uid ToBaseId(Uid id)
     {
 	    if (id.IsNullOrEmpty()) return null;
-	    var baseGuid = id.ToGuidString();
-	    return System.Guid.Parse($"{baseGuid[..20]}000" + baseGuid.Substring(23)).ToUidEx();
+	    return WithNr(id.ToGuidString(), BaseNr);
     }
 
     /// <summary>
@@ -73,7 +91,7 @@
     public static short GetTokenId(Uid id)
     {
 	    if (id.IsNullOrEmpty()) return 0;
-	    return short.Parse(id.ToGuidString().Substring(20, 3));
+	    return short.Parse(ReadNr(id.ToGuidString()));
     }
 
     /// <summary>
@@ -85,7 +103,63 @@
 	    if (baseId == null) return false;
 	    if (baseId == Uid.Empty) return false;
 	    var baseGuid = baseId.ToGuidString();
-	    return (baseGuid[20..23] == "000");
+	    return (ReadNr(baseGuid) == BaseNr);
+    }
+
+    /// <summary>
+    /// Derives the token id with the lowest number that none of usedIds carries for this base id.
+    /// Gaps are filled, so the ids of tokens marked as deleted must be passed too as long as those
+    /// tokens still exist. Ids of other base ids and null or empty ids are ignored. The call
+    /// reserves nothing: the result has to be added to the used ids before the next call.
+    /// </summary>
+    public static Uid GetFreeTokenId(
+	    Uid baseId,
+	    IEnumerable<Uid> usedIds)
+    {
+	    if (!IsBaseId(baseId)) throw new InvalidOperationException($"TToken.GetFreeTokenId: Ungültiger baseID {baseId}");
+	    Google.Protobuf.ProtoPreconditions.CheckNotNull(usedIds, nameof(usedIds));
+	    var baseGuid = baseId.ToGuidString();
+
+	    // The numbers are collected as text, so an id with hex letters at the number position
+	    // matches no candidate and cannot cause a FormatException.
+	    var usedNrs = new HashSet<string>();
+	    foreach (var usedId in usedIds)
+	    {
+		    if (usedId.IsNullOrEmpty()) continue;
+		    var usedGuid = usedId.ToGuidString();
+		    if (SharesBase(baseGuid, usedGuid)) usedNrs.Add(ReadNr(usedGuid));
+	    }
+
+	    for (var nr = MinNr; nr <= MaxNr; nr++)
+	    {
+		    if (!usedNrs.Contains(nr.ToString("D3"))) return GetTokenId(baseId, nr);
+	    }
+
+	    throw new InvalidOperationException($"TToken.GetFreeTokenId: Keine freie Nummer für baseID {baseId}");
+    }
+
+    /// <summary>
+    /// Returns the three characters of the GUID string that hold the number.
+    /// </summary>
+    private static string ReadNr(string guid)
+    {
+	    return guid[NrStart..NrEnd];
+    }
+
+    /// <summary>
+    /// Replaces only the three number characters of the GUID string and parses the result.
+    /// </summary>
+    private static Uid WithNr(string guid, string nr)
+    {
+	    return System.Guid.Parse($"{guid[..NrStart]}{nr}{guid[NrEnd..]}").ToUidEx();
+    }
+
+    /// <summary>
+    /// Returns true if both GUID strings are equal outside the three number characters.
+    /// </summary>
+    private static bool SharesBase(string guid, string otherGuid)
+    {
+	    return guid[..NrStart] == otherGuid[..NrStart] && guid[NrEnd..] == otherGuid[NrEnd..];
     }
 
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute]
